Menu navigation only reacts to a fresh press. Holding Up, Down, Left or Right on the keyboard, D-pad or left stick moves the selection once and then nothing happens. Long menus and the high score screen's left/right choices need one press per step. Held directions should behave like ordinary key repeat: one move on the press, then, after a short pause, a steady stream of moves until release. The timing must not depend on how often input is read each frame, and the existing press behaviour must stay.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each OR together three edge checks: IsNewKeyPress on an arrow key, and IsNewButtonPress on a D-pad button and on the matching LeftThumbstick direction button. Each of these compares the current state with the last one and is true only on the update where the input goes from up to down. Keeping the key held gives a current state that is down and a last state that is also down, so the checks stay false for as long as the key is held. That is why a held direction moves a menu once and then stops.

This is a real gap for this class, because it is the single place that turns raw device state into "menu" actions. MenuScreen moves its selection on IsMenuUp and IsMenuDown, and HighScoreScreen reacts to IsMenuLeft and IsMenuRight. Neither screen keeps its own timers. Repeat therefore belongs here, so that every caller of these four methods gets it without changing a line.

Repeat needs time, and InputState has none. Update takes only a GameScreen, and no GameTime reaches it. Counting calls to Update is not an option. The Update summary says the screen manager calls it once a frame and the gameplay screen calls it a second time after handling its own input. A call counter would therefore run twice as fast during gameplay as on plain menus. I measure real time instead. A Stopwatch started in the constructor gives the seconds since the previous Update, and the second call in a frame adds almost nothing. The only new import this needs is System.Diagnostics.

The bookkeeping is per player and per direction. There is a float array of seconds held and a bool array saying whether a repeat fires on this update, both sized MaxInputs by four directions. To avoid writing the same loop four times, the keys and buttons move into three static tables indexed by a small private MenuDirection enum: the arrow keys, the D-pad buttons and the LeftThumbstick direction buttons, in the order Up, Down, Left, Right. A direction counts as down for a player when that player's keyboard state has the key down, or the pad state has either of the two buttons down.

The timing step lives in a public UpdateMenuRepeat(float elapsedSeconds). Update calls it at the end, after the mouse has been read, with the clock delta. I make the step public rather than burying it in Update for one reason. Update reads real devices, while tests already write CurrentKeyboardStates directly, as the save tests do with new KeyboardState(Keys.Enter). With a separate step, a test can set the current and last states by hand and advance time by a known amount. The summary warns that calling it in addition to Update makes held directions repeat sooner.

For each player and direction the step looks at both the last and the current state. If the direction was down last update and is still down, it adds the elapsed seconds and decides whether the new total crosses a repeat point. If it was not down before, which means a new press, or if it is up now, the count goes back to zero and no repeat fires. Resetting on the press update means the press itself is never reported twice: the edge checks already report it. The count only starts on the following update.

Deciding whether a repeat fires is a small comparison of the time held before and after the step. Nothing fires while the total is below MenuRepeatDelay. The first repeat fires on the update that first reaches the delay. After that, it fires whenever the whole number of MenuRepeatInterval steps beyond the delay goes up. If the interval is zero or less, every update past the delay repeats, rather than dividing by zero. Because only one flag is set per update, a long stall while a key is held, such as a slow load, produces a single repeat and not a burst of them.

The delay and interval are public float fields with defaults of 0.5 and 0.1 seconds. This matches the style of the existing public mouse state fields, and a screen that wants faster scrolling can change them on the shared instance. I considered constants, but a tunable value costs nothing here.

The four menu methods now share one private IsMenuDirection(direction, controllingPlayer). First it runs the same three edge checks as before, using the table entries, which are exactly the keys and buttons each method used. So everything that returned true before still returns true on the same update. Then, for a given player, it returns that player's repeat flag. For null, it returns true if any of the four players' flags is set, which matches how the edge checks accept any player when given null. Their summaries now say that a held direction also repeats.

The keyboard is shared, since Update copies Keyboard.GetState() into every slot. As a result, a held arrow key builds the same count in all four rows. With a null player that makes no difference. With a specific player it means the keyboard drives that player's menus, which is already how IsNewKeyPress treats it.

Mixed inputs behave sensibly. If the Down key is held and the player then also presses D-pad down, the direction was down last update, so the count keeps running. The D-pad's new press is still reported by IsNewButtonPress through the OR. If one input is released while another stays down, the direction is still down and the repeat continues. Only releasing all of them clears it.

Here is an example with the default values, a 60 frame per second menu, and Down held for one second. Today IsMenuDown is true on the press frame and then false for the rest of the second, so the selection moves by one. With the new step it is true on the press frame. The held count then starts on the next frame, reaches 0.5 about half a second later and fires. From there it fires each time another 0.1 seconds passes, so the selection moves about seven times in that second. Float accumulation of sixtieths can shift each repeat by a frame, which is why I say about.

A second example fits a test. Take a fresh InputState, set CurrentKeyboardStates[0] and LastKeyboardStates[0] both to new KeyboardState(Keys.Down), and call UpdateMenuRepeat(0.6f). Before the step the count is 0 and after it 0.6, which crosses the 0.5 delay, so IsMenuDown(PlayerIndex.One) returns true. IsNewKeyPress alone gives false for the same states. A further call with 0.05 takes the count to 0.65. The step count goes from 1 to 1, since 0.1 and 0.15 over 0.1 both truncate to 1, so IsMenuDown is false again. Another 0.05 reaches about 0.7 and should fire, although float error right at the boundary makes 0.06 a safer choice in a test.

Tests should pin down five things. A new press still gives true with no time passed. Holding gives nothing before the delay. The first repeat lands when the delay is reached. Later repeats follow the interval. Releasing resets the count, so the next press waits the full delay again. A test with a null player and state set only in slot 2 of the pad arrays would also pin down the any-player behaviour. The other queries, including IsEnter, IsCancel, the mouse methods and the thumbstick readers, keep their current behaviour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -7,7 +8,8 @@
     /// Helper for reading input from keyboard, mouse and gamepad. This class tracks both
     /// the current and previous state of the input devices, and implements query methods
     /// for high level input actions such as "move up through the menu" or "pause the game".
-    /// The keyboard is shared by every player index.
+    /// The keyboard is shared by every player index. The menu direction actions also
+    /// repeat while a direction is held, like ordinary key repeat.
     /// </summary>
     public class InputState
     {
@@ -24,6 +26,48 @@
         public MouseState CurrentMouseState;
         public MouseState LastMouseState;
 
+        /// <summary>
+        /// Seconds a menu direction must be held before it starts to repeat.
+        /// </summary>
+        public float MenuRepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between repeats of a held menu direction once the delay has passed.
+        /// </summary>
+        public float MenuRepeatInterval = 0.1f;
+
+        enum MenuDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        const int MenuDirectionCount = 4;
+
+        static readonly Keys[] menuKeys =
+        {
+            Keys.Up, Keys.Down, Keys.Left, Keys.Right
+        };
+
+        static readonly Buttons[] menuPadButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+
+        static readonly Buttons[] menuStickButtons =
+        {
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight
+        };
+
+        readonly Stopwatch clock;
+        double lastUpdateSeconds;
+
+        readonly float[,] menuHeldSeconds;
+        readonly bool[,] menuRepeated;
+
         #endregion
 
         #region Initialization
@@ -38,6 +82,11 @@
 
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+
+            menuHeldSeconds = new float[MaxInputs, MenuDirectionCount];
+            menuRepeated = new bool[MaxInputs, MenuDirectionCount];
+
+            clock = Stopwatch.StartNew();
         }
 
         #endregion
@@ -48,7 +97,9 @@
         /// Reads the latest state of the keyboard, mouse and gamepads, keeping the previous
         /// state. The screen manager calls it once a frame with no screen; the gameplay screen
         /// calls it again with itself after handling its input. Every screen reads the same
-        /// devices, so the screen is not needed to read them.
+        /// devices, so the screen is not needed to read them. Held menu directions are
+        /// timed by a clock between calls, so a second call in the same frame adds almost
+        /// no time to them.
         /// </summary>
         public void Update(GameScreen screen)
         {
@@ -63,6 +114,48 @@
 
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
+
+            double now = clock.Elapsed.TotalSeconds;
+            float elapsed = (float)(now - lastUpdateSeconds);
+            lastUpdateSeconds = now;
+
+            UpdateMenuRepeat(elapsed);
+        }
+
+        /// <summary>
+        /// Advances the repeat of held menu directions by the given number of seconds,
+        /// using the states already read. Update calls it with the time since its last
+        /// call; calling it besides Update makes held directions repeat sooner.
+        /// </summary>
+        public void UpdateMenuRepeat(float elapsedSeconds)
+        {
+            if (elapsedSeconds < 0)
+                elapsedSeconds = 0;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                for (int d = 0; d < MenuDirectionCount; d++)
+                {
+                    float before = menuHeldSeconds[i, d];
+
+                    if (IsMenuDirectionDown(i, d, true) && IsMenuDirectionDown(i, d, false))
+                    {
+                        // Held since the last update: count the time and see whether it
+                        // reaches the delay or another repeat step.
+                        float after = before + elapsedSeconds;
+
+                        menuHeldSeconds[i, d] = after;
+                        menuRepeated[i, d] = CrossesRepeatStep(before, after);
+                    }
+                    else
+                    {
+                        // Released, or newly pressed: the press itself is reported by the
+                        // new press checks, so the count starts again from nothing.
+                        menuHeldSeconds[i, d] = 0;
+                        menuRepeated[i, d] = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -164,51 +257,39 @@
         }
 
         /// <summary>
-        /// Checks for a "menu up" input action: the Up key, D-pad up or the left stick.
+        /// Checks for a "menu up" input action: the Up key, D-pad up or the left stick,
+        /// newly pressed or repeating while held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Checks for a "menu down" input action: the Down key, D-pad down or the left stick.
+            return IsMenuDirection(MenuDirection.Up, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu down" input action: the Down key, D-pad down or the left stick,
+        /// newly pressed or repeating while held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Checks for a "menu left" input action: the Left key, D-pad left or the left stick.
+            return IsMenuDirection(MenuDirection.Down, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu left" input action: the Left key, D-pad left or the left stick,
+        /// newly pressed or repeating while held.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Checks for a "menu right" input action: the Right key, D-pad right or the left stick.
+            return IsMenuDirection(MenuDirection.Left, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu right" input action: the Right key, D-pad right or the left
+        /// stick, newly pressed or repeating while held.
         /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsMenuDirection(MenuDirection.Right, controllingPlayer);
         }
 
         /// <summary>
@@ -353,6 +434,62 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks a menu direction for the given player or, with null, for any player:
+        /// true on a new press of its key or buttons, or when its held repeat fires.
+        /// </summary>
+        bool IsMenuDirection(MenuDirection direction, PlayerIndex? controllingPlayer)
+        {
+            int d = (int)direction;
+            PlayerIndex playerIndex;
+
+            if (IsNewKeyPress(menuKeys[d], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(menuPadButtons[d], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(menuStickButtons[d], controllingPlayer, out playerIndex))
+                return true;
+
+            if (controllingPlayer.HasValue)
+                return menuRepeated[(int)controllingPlayer.Value, d];
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (menuRepeated[i, d])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a menu direction's key, D-pad button or stick direction is down
+        /// for the given player, in the last state or in the current one.
+        /// </summary>
+        bool IsMenuDirectionDown(int player, int direction, bool last)
+        {
+            KeyboardState keyboard = last ? LastKeyboardStates[player] : CurrentKeyboardStates[player];
+            GamePadState gamePad = last ? LastGamePadStates[player] : CurrentGamePadStates[player];
+
+            return keyboard.IsKeyDown(menuKeys[direction]) ||
+                   gamePad.IsButtonDown(menuPadButtons[direction]) ||
+                   gamePad.IsButtonDown(menuStickButtons[direction]);
+        }
+
+        /// <summary>
+        /// Checks whether holding a direction from before to after seconds reaches the
+        /// repeat delay or passes another repeat interval after it.
+        /// </summary>
+        bool CrossesRepeatStep(float before, float after)
+        {
+            if (after < MenuRepeatDelay)
+                return false;
+
+            if (before < MenuRepeatDelay || MenuRepeatInterval <= 0)
+                return true;
+
+            return (int)((after - MenuRepeatDelay) / MenuRepeatInterval) >
+                   (int)((before - MenuRepeatDelay) / MenuRepeatInterval);
+        }
+
+        /// <summary>
         /// Reads one stick of the given pad or, with null, of the first pad whose stick is
         /// tilted (player one when none is).
         /// </summary>
